The square info popup draws the same circle icon for every magic letter square and the same one for every magic word square, whatever their digit. The popup has a serialized text meant to show that multiplier on the icon, but nothing ever fills it. So the icon shows whatever text the prefab or the previous square left there, and a ×2 and a ×7 square look identical. The icon should carry the square's digit for magic and temporary letter and word squares, including traps. For every other square the icon text should be blank.

When a square is inspected, ShowPopUp asks GetLocaString for a localization key and GetTextureName for an atlas icon. It writes the translated title and description and swaps the icon texture. The icon is chosen per family only. All ten MagicLetter and TempMagicLetter members map to the letter circle, and all ten MagicWord and TempMagicWord members map to the word circle. The digit that separates a double letter from a seven-times letter reaches the player only through the [VALUE] placeholder in the description text.

The popup already carries a serialized m_IconMultiplierText for the number on the icon, but ShowPopUp never writes it. In practice the label keeps whatever the prefab was authored with. That is wrong for most squares, because the popup is reused and shown for square after square. Inspecting a ×7 letter and then a ×2 letter gives the same icon with the same stale label. Inspecting a coin square shows a multiplier it does not have. This is a gap in the existing display logic, not a new feature: the field exists for this job and is left unused.

To fill the label, ShowPopUp needs the digit and also needs to know whether the square has one at all. Today the digit is worked out privately inside ReplacePlaceholders. It takes square.MagicCircle.ToString(), checks whether the name contains "Word" or "Letter", and converts the last character. Squares without a digit fall through with value 0. From outside, the 0 of a coin square cannot be told apart from the 0 of MagicWord0, which is a real digit. That difference matters here: a trap should show "0" on its icon, and a coin should show nothing.

I want a single place that maps an attribute to its digit, and I want it to say "no digit" explicitly. The file already has two static switch mappings over SquareAttribute, GetTextureName and GetLocaString. The comment at the top of the file points out that they can be used without an instance. A third static mapping in the same style fits. It lists the forty letter and word members in ten groups of four, one group per digit, returns the digit, and returns -1 for everything else. I prefer this to keeping the name parsing. The parsing depends on member names ending in exactly one digit. Any future member whose name contains "Letter" or "Word" but does not end in a digit would make Convert.ToInt32 throw inside a UI popup. A switch also keeps the digit next to the other two per-attribute tables, where a new member is most likely to be noticed.

ReplacePlaceholders then stops reading the enum name. It takes the already computed multiplier and substitutes it, using 0 when the mapping returns -1. Every square that fills [VALUE] with 0 today keeps doing so. That covers coins, heal, damage and damage-heal coins, Blocked, Invisible, Requirement and None, and also values outside the named members, which reach the default branch. The method is private, so changing its first parameter from the Square to the int affects no other file. RootStart calls only ShowPopUp, HidePopUp and Leave, and none of those signatures change.

In ShowPopUp, I compute the multiplier once, right before the placeholder is filled, and reuse it after the icon texture is swapped. The label gets multiplier.ToString() when the multiplier is zero or more, and string.Empty otherwise. Writing the empty string matters because it clears the label the previous square left behind. I follow the method's existing pattern of comparing against the current Text before assigning, so an unchanged label is not rewritten. The name and description already do this.

Two examples. For MagicLetter7, the name parsing currently gives 7, so the description says 7, but the icon label is untouched. Under the new lines, the mapping returns 7, the description still says 7, and the label reads "7". For CoinLarge, [VALUE] is filled with 0 now and the label is untouched. Afterwards, the mapping returns -1, [VALUE] is still filled with 0, and the label is set to empty. For MagicWord0, whose key is the trap key, both the description and the label get 0, matching what the name parsing produces for the description today.

There are edge cases. TempMagicWord0 also maps to the trap key and, like MagicWord0, gets 0 on both. Temporary letters have their own localization key but share the digit grouping with permanent ones, so TempMagicLetter3 and MagicLetter3 both yield 3. None uses the "Empty" key and gets no label. Requirement squares get no label either. m_IconRequirementText is still not filled. Nothing in this class knows what a requirement square demands, so I leave that field alone rather than guess.

Some comments become false and need mending. The header currently says [VALUE] is replaced by the digit that ends magic letter and word names. It should instead say the digit comes from the attribute and is also written on the icon. The comment on the Requirement case in GetLocaString explains the 0 by the name containing neither "Word" nor "Letter". After the change, the 0 comes from the mapping having no digit for Requirement. The GetLocaString summary, which says the number reaches the text only through [VALUE], is still accurate for the text, so it stays.

I do not touch GetTextureName or GetLocaString themselves, the localization keys, or the atlas names. Localization tables and atlases probably depend on those exact strings, including the capitalised "Invisible" key. Enter and Leave keep their positions.

A test should pin down the static mapping across the families. MagicLetter0 through MagicLetter9 and the TempMagicLetter, MagicWord and TempMagicWord members should return their own digits. None, Requirement, Blocked, Invisible and every coin size should return -1. With the popup built the way BattleTests already builds it, a test should call ShowPopUp for a digit square and then for a coin square. It should check that the multiplier label goes from the digit to empty, and that a description containing [VALUE] gets 0 for the coin.

A remaining risk is that m_IconMultiplierText may be unassigned in some prefab. Today it is merely ignored, and afterwards ShowPopUp would dereference it. It is a serialized field on the popup itself, next to the name and description texts that ShowPopUp already writes without checks, so it is probably wired in the prefab. It is still worth confirming in the scene.

@@ -1,8 +1,10 @@
 /*
  * Fills the info popup for a board square. The square's attribute picks a localization key and an
  * atlas icon name; the key plus "_name" gives the title, and the bare key gives the description
- * with [VALUE] replaced by the digit that ends magic letter and word names. GetTextureName and
- * GetLocaString are static, so the attribute-to-name mapping is usable without an instance.
+ * with [VALUE] replaced by the digit of magic letter and word squares. That digit is also written
+ * on the icon, since the icon itself is shared by all digits of a family. GetTextureName,
+ * GetLocaString and GetMultiplierValue are static, so the attribute mappings are usable without
+ * an instance.
  * Showing and hiding move the transform between (0, 0, -650) and x 2000.
  */
 using UnityEngine;
@@ -44,9 +46,10 @@
         }
 
         desc = LocaHelper.Tr(locaEntry);
+        int multiplier = GetMultiplierValue(square.MagicCircle);
         // The placeholder is filled before the comparison, so an unchanged final text is not
         // rewritten.
-        ReplacePlaceholders(square, ref desc);
+        ReplacePlaceholders(multiplier, ref desc);
         if (desc != m_DescriptionText.Text)
         {
             m_DescriptionText.Text = desc;
@@ -54,23 +57,20 @@
 
         string iconStr = GetTextureName(square.MagicCircle);
         m_Icon.ChangeTextureAtlasTexture(iconStr);
-    }
-
-    private void ReplacePlaceholders(Square square, ref string desc)
-    {
-        // Works on the enum member's name, not its numeric value.
-        string sAttribute = square.MagicCircle.ToString();
-
-        int value = 0;
-        // Among the attributes handled in this file, every name containing "Word" or "Letter" ends
-        // in one digit, e.g. "TempMagicLetter7" gives 7; coins, Requirement and the rest fill
-        // [VALUE] with 0.
-        if (sAttribute.Contains("Word") || sAttribute.Contains("Letter"))
-        {
-            // Only the last character is read, so a two-digit suffix would yield its last digit
-            // alone.
-            value = System.Convert.ToInt32(sAttribute.Substring(sAttribute.Length - 1, 1));
-        }
+
+        // The icon is shared by all digits of a family, so the digit is written on it; squares
+        // without one clear the text left by the previously shown square.
+        string multiplierStr = multiplier >= 0 ? multiplier.ToString() : string.Empty;
+        if (multiplierStr != m_IconMultiplierText.Text)
+        {
+            m_IconMultiplierText.Text = multiplierStr;
+        }
+    }
+
+    private void ReplacePlaceholders(int multiplier, ref string desc)
+    {
+        // Squares without a digit (coins, Requirement and the rest) fill [VALUE] with 0.
+        int value = multiplier >= 0 ? multiplier : 0;
         // A text without [VALUE] passes through unchanged.
         desc = desc.Replace("[VALUE]", value.ToString());
     }
@@ -329,7 +329,7 @@
             //Requirement
             case SquareAttribute.Requirement:
                 // Requirement squares get "desc_squares_requirement"; their [VALUE] resolves to 0
-                // because the name contains neither "Word" nor "Letter".
+                // because GetMultiplierValue gives them no digit.
                 locaString += "requirement";
                 break;
 
@@ -341,4 +341,68 @@
 
         return locaString;
     }
+
+    /// <summary>
+    /// Returns the digit of a magic or temporary letter or word square, permanent and temporary
+    /// alike (0 for the trap words), and -1 for every other attribute, including None and values
+    /// outside the enum's named members.
+    /// </summary>
+    public static int GetMultiplierValue(SquareAttribute attrib)
+    {
+        switch (attrib)
+        {
+            case SquareAttribute.MagicLetter0:
+            case SquareAttribute.MagicWord0:
+            case SquareAttribute.TempMagicLetter0:
+            case SquareAttribute.TempMagicWord0:
+                return 0;
+            case SquareAttribute.MagicLetter1:
+            case SquareAttribute.MagicWord1:
+            case SquareAttribute.TempMagicLetter1:
+            case SquareAttribute.TempMagicWord1:
+                return 1;
+            case SquareAttribute.MagicLetter2:
+            case SquareAttribute.MagicWord2:
+            case SquareAttribute.TempMagicLetter2:
+            case SquareAttribute.TempMagicWord2:
+                return 2;
+            case SquareAttribute.MagicLetter3:
+            case SquareAttribute.MagicWord3:
+            case SquareAttribute.TempMagicLetter3:
+            case SquareAttribute.TempMagicWord3:
+                return 3;
+            case SquareAttribute.MagicLetter4:
+            case SquareAttribute.MagicWord4:
+            case SquareAttribute.TempMagicLetter4:
+            case SquareAttribute.TempMagicWord4:
+                return 4;
+            case SquareAttribute.MagicLetter5:
+            case SquareAttribute.MagicWord5:
+            case SquareAttribute.TempMagicLetter5:
+            case SquareAttribute.TempMagicWord5:
+                return 5;
+            case SquareAttribute.MagicLetter6:
+            case SquareAttribute.MagicWord6:
+            case SquareAttribute.TempMagicLetter6:
+            case SquareAttribute.TempMagicWord6:
+                return 6;
+            case SquareAttribute.MagicLetter7:
+            case SquareAttribute.MagicWord7:
+            case SquareAttribute.TempMagicLetter7:
+            case SquareAttribute.TempMagicWord7:
+                return 7;
+            case SquareAttribute.MagicLetter8:
+            case SquareAttribute.MagicWord8:
+            case SquareAttribute.TempMagicLetter8:
+            case SquareAttribute.TempMagicWord8:
+                return 8;
+            case SquareAttribute.MagicLetter9:
+            case SquareAttribute.MagicWord9:
+            case SquareAttribute.TempMagicLetter9:
+            case SquareAttribute.TempMagicWord9:
+                return 9;
+            default:
+                return -1;
+        }
+    }
 }
